In the attack-target window, the bounty marker is set for the target the window opens with, but picking another player from the revenge or friend list only refreshes the portrait, name and stars. The marker can then advertise a bounty the new target lacks, or miss one it has. It should follow the picked target, by the same rule used on opening, so players can choose by reward.

When the window opens with a current target, OnShow walks attackMEnemyInfos, stops at the first entry whose channelUserId equals the target's, and passes that entry's isWanted to wantedRoot.SetActive. OnAttack, which runs when a row is chosen, ends by writing the name and the star count from the row and leaves wantedRoot alone. The marker therefore keeps describing whoever the window opened with, while the labels beside it already describe somebody else.

Suppose the window opens on a player with id A whose enemy entry has isWanted true, and the player then picks B, whose entry has isWanted false. Today the name and stars switch to B and the marker stays on, because nothing in the handler turns it off. With the new behaviour the lookup finds B's entry, gets false and hides the marker. The other way round, opening on B and picking A leaves a real bounty unannounced today, and afterwards the marker appears as soon as A is picked.

The shortest route would be to use the chosen row's own isWanted. I prefer the rule OnShow already applies, because rows also come from the friend list, and whether the server fills that flag for friends still has to be checked. Going through the stored enemy list means the same person gets the same marker whether the window opens on them or they are picked, provided the stored list is the same. So I move the search into one private method that both paths call. It takes a predicate rather than an id, since the opening target and the row are different types that both carry channelUserId; each caller states its own match and the loop exists once.

First-match behaviour has to survive the move: if an id occurs twice, the earlier entry still decides, so the method breaks on the first hit instead of looking for any wanted entry. A friend who is absent from the enemy list gets no marker, and an empty list hides it too, exactly as on opening. The call sits last in OnAttack, after the labels are written. It does make the handler depend on attackMEnemyInfos being non-null, which is probably always so, as OnShow iterates it without a check. The summary of OnAttack says the header comes from the row's own data, so it needs a sentence about where the marker comes from.

Tests should pin down both directions, wanted to not wanted and back, plus a friend with no enemy entry and a duplicated id whose first entry is not wanted. Opening the window should give the same marker as before in each of those cases. SceneAttack only calls the guide and shot methods on this window, and their signatures do not change.

@@ -235,18 +235,7 @@
                 this.nameLabel.text = RoleManager.Singleton.GetNameColorByVIP(isVIP, simpleInfo.name);
                 this.starLabel.text = simpleInfo.star.ToString();
 
-                bool currentItemIsWanted = false;
-                // The loop stops at the entry matching the current target. An empty enemy list leaves the bounty
-                // marker hidden.
-                foreach(MEnemyInfo info in Assets.Scripts.Game.Message.ModelLocator.WheelModelLocator.Instance.attackMEnemyInfos)
-                {
-                    if(info.channelUserId == simpleInfo.channelUserId)
-                    {
-                        currentItemIsWanted = info.isWanted;
-                        break;
-                    }
-                }
-                this.wantedRoot.SetActive(currentItemIsWanted);
+                this.ShowWantedMarker((enemy) => enemy.channelUserId == simpleInfo.channelUserId);
             }
         }
 
@@ -264,7 +253,7 @@
         /// <summary>
         /// Handles a row choice. It closes the list, asks the server for the chosen enemy's details
         /// by enemyId, plays the change-target effect, and updates the header from the row's own
-        /// data without waiting for a reply.
+        /// data without waiting for a reply. The bounty marker is looked up in the stored enemy list.
         /// </summary>
         private void OnAttack()
         {
@@ -282,6 +271,26 @@
             this.nameLabel.color = Color.white;
             this.nameLabel.text = RoleManager.Singleton.GetNameColorByVIP(isVIP, info.name);
             this.starLabel.text = info.star.ToString();
+            this.ShowWantedMarker((enemy) => enemy.channelUserId == info.channelUserId);
+        }
+
+        /// <summary>
+        /// Shows the bounty marker when the stored enemy list has the target down as wanted, and
+        /// hides it otherwise. The first entry accepted by isTarget decides, so a target missing
+        /// from the list, or an empty list, leaves the marker hidden.
+        /// </summary>
+        private void ShowWantedMarker(Predicate<MEnemyInfo> isTarget)
+        {
+            bool isWanted = false;
+            foreach (MEnemyInfo enemy in Assets.Scripts.Game.Message.ModelLocator.WheelModelLocator.Instance.attackMEnemyInfos)
+            {
+                if (isTarget(enemy))
+                {
+                    isWanted = enemy.isWanted;
+                    break;
+                }
+            }
+            this.wantedRoot.SetActive(isWanted);
         }
 
         /// <summary>
